The dialog for a miscellaneous item takes a quantity and a price but never shows what the two come to, so a slip in either only surfaces once the item is in the sale. The cashier should see the resulting amount while typing, before accepting. It should stay blank while the quantity or price is unusable, and what the dialog returns must not change.

On acceptance the dialog stores Cantidad as parsed and Precio as Fmt.R2(precio), then sets DialogResult.OK. Nothing around the buttons or in that final step multiplies the two, so the amount is never put in front of the person typing. The sale form passes its multiplier in as the starting quantity and reads Cantidad and Precio back afterwards. A forgotten multiplier or a misplaced decimal point is therefore easy to accept, and the dialog is the cheapest place to notice it.

A confirmation after Aceptar would cost an extra keystroke on every item, so I prefer a passive label that follows the text. The buttons start at x = 180 and y = 204, and the strip to their left is free from the 16-pixel margin. A box 156 wide and 44 high ends at 172, clear of the Aceptar button, and needs neither a taller dialog nor moved controls. I fix its bounds instead of letting it grow with its text, because a long amount must not run under the buttons. The caption and the figure go on separate rows so the figure gets the full width.

The figure has to agree with what the caller receives. Since Precio is returned through Fmt.R2, the label must round the price before multiplying, and then round the product. Assuming Fmt.R2 rounds to two decimals, as its name and use suggest, a quantity of 100 with a price of 1.006 returns a price of 1.01, so the label must say 101.00 and not 100.60. How the sale form rounds its own line total is still worth checking, though it probably does the same.

Both boxes need to trigger the refresh, since either can be corrected last. With quantity 3 and price 12.50, today the dialog shows no amount at all; with the change it shows Importe: and 37.50 beneath it, using the separators of the current culture. Clearing the price or typing a quantity of 0 blanks the label again, because a stale figure would be worse than none. No warning belongs here: half-typed input is normal, and complaints should wait for Aceptar. One new risk is that two enormous values can each parse and still overflow decimal when multiplied. That would throw from a text handler in the middle of typing, so I catch that one exception and leave the label blank.

The stored properties and the acceptance step stay as they are, so the sale form gets exactly what it gets now. A test should pin down the 3 by 12.50 case, the 100 by 1.006 rounding case, blank output for an empty or zero entry in either box, and an overflowing product that leaves the label blank without throwing. It should also change the quantity after the price, to prove that both boxes drive the label.

@@ -44,6 +44,14 @@
             Button no = Ui.Boton("Cancelar (Esc)", 336, 204, 128, 44, delegate { DialogResult = DialogResult.Cancel; });
             Controls.Add(ok);
             Controls.Add(no);
+            // Running amount, in the free space left of the buttons. The bounds are fixed so that a
+            // long figure cannot run under them.
+            Control importe = Ui.Etiqueta("", 16, 204, Tema.Negrita);
+            importe.AutoSize = false;
+            importe.SetBounds(16, 204, 156, 44);
+            Controls.Add(importe);
+            _cant.TextChanged += delegate { importe.Text = TextoImporte(); };
+            _precio.TextChanged += delegate { importe.Text = TextoImporte(); };
             AcceptButton = ok;
             CancelButton = no;
             // The description starts selected, so typing replaces "Varios".
@@ -69,6 +77,26 @@
         }
 
         /// <summary>
+        /// Text for the running amount, quantity by price. It is empty while either box holds
+        /// something Aceptar would reject, or when the product does not fit in a decimal.
+        /// </summary>
+        private string TextoImporte()
+        {
+            decimal cant, precio;
+            if (!Fmt.TryDec(_cant.Text, out cant) || cant <= 0) return "";
+            if (!Fmt.TryDec(_precio.Text, out precio) || Fmt.R2(precio) <= 0) return "";
+            try
+            {
+                // The price is rounded before multiplying because the caller receives it rounded.
+                return "Importe:\n" + Fmt.R2(cant * Fmt.R2(precio)).ToString("N2");
+            }
+            catch (System.OverflowException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Puts focus back on the wrong box and selects its text, so the next keystrokes replace
         /// the bad entry.
         /// </summary>
